When someone types a comment in the dynamic popup and closes it before sending, the text is lost. Opening the same dynamic again shows an empty entry, which is annoying after a stray tap outside the popup. Please keep unsent comment text for each dynamic and put it back when that dynamic's popup is opened again. Text typed for one dynamic must never turn up under another, and a comment that was sent, or text the user deleted, must not come back. Keeping drafts while the app runs is enough, limited to the twenty most recent.

The popup has a comment entry, `lb_Idname`, and the only code that moves its text anywhere is the send handler, which copies it to `_viewModel.content`, executes `SaveCommentCommand` and empties the entry. When the page goes away, `OnDisappearing` calls the base method and reports the page end to the analytics helper. Nothing there looks at the entry, so half-written text goes wherever the page goes.

That matters because the page does not last. `FoundPage` creates a new `FoundePopPage` and then sets its `dynamic_id`, and the WPF `AboutMePage` does the same. The text therefore sits in a control owned by an object that is probably dropped once the popup closes, and the next opening starts with a fresh control. A draft has to live somewhere that outlasts a single page.

The smallest such place is a static dictionary on the page class, keyed by `dynamic_id`. The alternative the code suggests is the view model, which already has a `content` property, but the constructor makes a new `FoundePopViewModel` for each page, so it dies at the same moment. Saving to disk would survive a restart, but it brings a stored format and a clean-up question that a stray tap does not justify.

The constructor cannot restore anything, because callers assign `dynamic_id` only after construction. The view model also builds a `FoundePopPage` merely to act as the sender of a "setresult" message, and such a throwaway page must not touch the drafts. `OnAppearing` is the right moment: the method already reads `this.dynamic_id` there to load the comments, so the id is expected to be set by then. `OnDisappearing` is the natural counterpart for keeping the text.

I want the text to move rather than be copied. `RestoreDraft` takes the draft out of the store as it fills the entry, and `KeepDraft` puts the text into the store and empties the entry. At any moment the text is in one place only. That makes deletion simple: if the user opens a popup, clears the restored text and closes it, the entry is empty, `KeepDraft` returns early, and no older copy remains to come back.

Sending fits in without extra code. The handler empties `lb_Idname` after executing the command, so a later `OnDisappearing` finds nothing to keep. I still put a comment beside that assignment, because emptying the entry now has a second meaning, and someone who moves it into a completion callback should know what depends on it. If saving fails, the text is gone just as it is now; the handler learns nothing about the outcome, so I leave that alone.

Take dynamic 1001 with "好看" typed and not sent. Under the present lines, `OnDisappearing` only reports the page end, and a second popup for 1001 appears with an empty entry. Under the new lines, `KeepDraft` stores "好看" under 1001. The second popup sets `_draftId` to 1001 in `OnAppearing`, finds the draft, removes it from the store and writes "好看" into its own entry.

Now take 1001 followed by 1002. `FoundVideoPage` assigns `commentPop.dynamic_id`, and that page object may well be reused from one video to the next; I would have to check. If it is, the present code leaves "好看" in the entry while the comments of 1002 load, and pressing send would post it to the wrong dynamic. With the new lines the entry is emptied on disappearing, the lookup for 1002 finds nothing, and "好看" waits under 1001.

Reuse is also why `_draftId` exists instead of reading `dynamic_id` in both places. `dynamic_id` is a public field, and a caller could assign the next id before the old popup has finished disappearing. `KeepDraft` would then file the text under the wrong dynamic. Remembering the id at the moment of appearing ties the text to the dynamic it was written for, whatever happens to the public field afterwards.

`OnAppearing` can run more than once for a page, so `RestoreDraft` must not overwrite what the user is typing. If the entry already holds text, that text wins and the method returns. A second `OnDisappearing` without an appearance in between is harmless too: the entry is already empty, so `KeepDraft` returns before it touches the store and the draft kept by the first call survives.

A static store needs a bound, since someone can abandon text under many dynamics in a long session. I keep at most 20 drafts and drop the oldest. `Dictionary` promises no useful order, so `_draftOrder` records the ids from oldest to newest. Keeping a draft first removes any entry for the same id and then appends it, so each id occurs once in the list. With 20 drafts stored, a twenty-first makes the count 21 and the id at index 0 goes.

Both collections change only from page lifecycle methods, which run on the UI thread, so I add no lock. A page shown without an id would use key 0, the default of a `long`, and such pages would share one draft. The callers I know of assign a real id, so I do not make a special case of it. Whitespace counts as text here, because the store should not judge what the user meant to write.

Nothing public changes. `dynamic_id`, `userDynamic` and `tabIndex` keep their names and types, and callers go on constructing and filling the page as before. The comment load on appearing and the analytics call on disappearing stay where they are. `System.Collections.Generic` is already imported, so no new import is needed. The separate WPF version of this page has its own code and would need the same treatment if drafts are wanted there. The summary at the top of the file should mention drafts, since they are now part of what the page does.

A test should pin down the moves rather than the storage. Type text for 1001, disappear, appear in a new page for 1001 and expect the text; appear for 1002 and expect an empty entry. Restore, clear, disappear and reopen, and expect it empty; do the same after sending. Call `OnAppearing` twice with altered text and expect the altered text to stay. Last, leave drafts under 21 ids and expect only the first one to be missing.

@@ -4,7 +4,9 @@
  * `dynamic_id` into the view model, because the commands read it from there. The comment list
  * loads on each appearance. A tab switch or scrolling to the last row loads that list's data
  * again. While the page is shown, it listens for "setresult" follow messages and turns them into
- * toasts, and it reports page start and end to the analytics helper.
+ * toasts, and it reports page start and end to the analytics helper. Comment text that was typed
+ * but not sent is kept per dynamic while the app runs, and it is put back when a popup for the
+ * same dynamic appears again.
  */
 using Plugins.Toast;
 using Rg.Plugins.Popup.Pages;
@@ -27,6 +29,30 @@
         public long dynamic_id;
         public Models.UserDynamicData userDynamic { get; set; }
         public int tabIndex;
+
+        /// <summary>
+        /// The number of drafts that are kept. Beyond it, the oldest draft is dropped.
+        /// </summary>
+        private const int MaxDrafts = 20;
+
+        /// <summary>
+        /// Comment texts that were typed but not sent, by the id of their dynamic. The store is
+        /// static because a popup is usually a new page each time it is opened. It is only used
+        /// from page events on the UI thread, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<long, string> _drafts = new Dictionary<long, string>();
+
+        /// <summary>
+        /// The ids in `_drafts`, from the oldest draft to the newest.
+        /// </summary>
+        private static readonly List<long> _draftOrder = new List<long>();
+
+        /// <summary>
+        /// The dynamic that the text in the entry belongs to. It is set when the page appears, so
+        /// a later change of `dynamic_id` cannot move the text to another dynamic.
+        /// </summary>
+        private long _draftId;
+
         public FoundePopPage()
         {
             InitializeComponent();
@@ -38,6 +64,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // `dynamic_id` is set after construction, so this is the first point where the draft
+            // can be looked up.
+            RestoreDraft();
 
             _viewModel.dynamic_id = this.dynamic_id;
             _viewModel.GetCommentCommand.Execute(null);
@@ -76,6 +106,8 @@
         {
             base.OnDisappearing();
 
+            KeepDraft();
+
             DependencyService.Get<ICommonTools>().UmengOnPageEnd(this.GetType().ToString());
 
         }
@@ -102,6 +134,8 @@
                 _viewModel.dynamic_id = this.dynamic_id;
                 _viewModel.content = lb_Idname.Text;
                 _viewModel.SaveCommentCommand.Execute(null);
+                // An empty entry leaves no draft behind, so a sent comment does not come back when
+                // the popup is opened again.
                 lb_Idname.Text = "";
             }
         }
@@ -115,6 +149,58 @@
                 _viewModel.GetPraiseCommand.Execute(null);
 
             }
+        }
+
+        /// <summary>
+        /// Moves the draft of the current dynamic, if there is one, from the store to the entry.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            _draftId = this.dynamic_id;
+
+            // `OnAppearing` can run again while the user is typing; the text in the entry wins.
+            if (!string.IsNullOrEmpty(lb_Idname.Text))
+            {
+                return;
+            }
+
+            string draft;
+            if (_drafts.TryGetValue(_draftId, out draft))
+            {
+                // The draft leaves the store here, so it stays gone if the user deletes the text.
+                RemoveDraft(_draftId);
+                lb_Idname.Text = draft;
+            }
+        }
+
+        /// <summary>
+        /// Moves unsent text from the entry to the store.
+        /// </summary>
+        private void KeepDraft()
+        {
+            string text = lb_Idname.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            RemoveDraft(_draftId);
+            _drafts[_draftId] = text;
+            _draftOrder.Add(_draftId);
+
+            if (_draftOrder.Count > MaxDrafts)
+            {
+                RemoveDraft(_draftOrder[0]);
+            }
+
+            // The same page may be shown again for another dynamic, which must not get this text.
+            lb_Idname.Text = "";
+        }
+
+        private static void RemoveDraft(long id)
+        {
+            _drafts.Remove(id);
+            _draftOrder.Remove(id);
         }
 
         private void TabViewControl_PositionChanged(object sender, Xam.Plugin.MyTabView.PositionChangedEventArgs e)
